The LiteDB-to-PostgreSQL copy in MigrateApplicationDb handles its three collections by hand. Each one has its own read, and the adds are repeated separately further down. The UTC fix for queue entries sits as a loose loop between them. Adding another collection means touching several places that must stay in step, and it is easy to read a collection but forget to stage it. I'd like each collection handled in one uniform step, including any per-record preparation. Behaviour, the counts in the log message and the stored data must stay the same.

Today MigrateApplicationDb opens the LiteDB source and the PostgreSQL context and calls EnsureCreated. It then follows the same pattern three times: GetCollection with a collection name, FindAll, ToList. Next comes a foreach over the queue entries that converts ReceivedDateTime and SentDateTime to universal time. Three separate db.AddRange calls follow, then SaveChanges, and finally a log line that reports the three list counts. The read of a collection and the staging of that same collection are several lines apart. The generic type, the collection name and the AddRange all have to be kept in agreement by hand. The only thing that really differs between the collections is the type, the name and, for entries, the date adjustment.

I want one private generic helper that takes the LiteDB source, the context, a collection name and an optional per-item action. It reads the collection into a list, applies the action to each item if one is given, passes the list to AddRange and returns it. Returning the list keeps the log line working unchanged with queues.Count, rules.Count and entries.Count. The date adjustment becomes a small static method in this class that takes a QueueEntryModel, passed as the action for the "queueentries" collection. The existing comment about LiteDB returning local time and PostgreSQL wanting UTC moves with it, so it stays next to the code it explains. The method body then shrinks to three one-line calls, SaveChanges and the log.

I considered a helper that only reads, leaving the AddRange calls in place. That still leaves read and stage apart and the entries loop loose in the middle, so it removes only half the repetition. A table of collection names with a loop does not work either, because each collection has a different CLR type, and the generic argument has to be spelled out per call anyway. A generic method with the constraint where T : class is the natural fit. It also keeps AddRange binding to the same IEnumerable<object> overload that the List<T> arguments use today, since covariance only applies to reference types.

One ordering detail changes. Before, all three collections were read first and then all three were added. Now each collection is read and staged before the next is read. AddRange only tracks entities and writes nothing until SaveChanges, and the LiteDB reads do not depend on the context. So the rows inserted, and the single SaveChanges that commits them, stay the same. The action parameter is nullable with a null default, matching the nullable-aware style the file already shows with null!. Queues and rules pass no action and get no per-item work, exactly as now.

To check the behaviour, take an entry whose ReceivedDateTime comes back from LiteDB as local 10:00 on 2024-01-01 in a +01:00 zone and whose SentDateTime is null. Under the present loop it is stored with 09:00 UTC and a null SentDateTime. Under the new helper, ConvertDatesToUtc runs on that same entry and produces 09:00 UTC and null again. For a source holding two queues, one rule and five entries, the log reads "Copied 2 queues, 1 routing rules and 5 queue entries." both before and after.

A test should seed a LiteDB file with a few records in each of the three collections, including entries with local, UTC and null dates. It should run the migration against a PostgreSQL target, then assert the row counts per table and that every stored date equals the UTC form of the source value. Nothing outside the class calls the new private methods. The constructor and MigrateApplicationDb keep their signatures, so the caller that builds the task and calls MigrateApplicationDb is unaffected.

@@ -27,6 +27,28 @@
 	}
 
 	/// <summary>
+	/// Reads every document of a LiteDB collection, lets <paramref name="prepare"/> adjust each one and stages
+	/// them all for insertion into the target context. Returns the documents read.
+	/// </summary>
+	private static List<T> CopyCollection<T>(LiteDatabase source, ApplicationDbContext db, string collectionName, Action<T>? prepare = null) where T : class
+	{
+		var items = source.GetCollection<T>(collectionName).FindAll().ToList();
+		if (prepare != null)
+		{
+			items.ForEach(prepare);
+		}
+		db.AddRange(items);
+		return items;
+	}
+
+	// LiteDB hands dates back as local time; PostgreSQL takes UTC only.
+	private static void ConvertDatesToUtc(QueueEntryModel entry)
+	{
+		entry.ReceivedDateTime = entry.ReceivedDateTime?.ToUniversalTime();
+		entry.SentDateTime = entry.SentDateTime?.ToUniversalTime();
+	}
+
+	/// <summary>
 	/// Copies the queues, routing rules and queue entries from a LiteDB file into PostgreSQL, creating the target
 	/// tables first; any other pair of types is logged as not supported and copies nothing.
 	/// </summary>
@@ -40,18 +62,9 @@
 		using var source = new LiteDatabase(fromConnectionString);
 		using var db = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql(toConnectionString).Options, null!);
 		db.Database.EnsureCreated();
-		var queues = source.GetCollection<QueueDefinitionModel>("queuedefinitions").FindAll().ToList();
-		var rules = source.GetCollection<RoutingRuleModel>("routingrules").FindAll().ToList();
-		var entries = source.GetCollection<QueueEntryModel>("queueentries").FindAll().ToList();
-		// LiteDB hands dates back as local time; PostgreSQL takes UTC only.
-		foreach (var e in entries)
-		{
-			e.ReceivedDateTime = e.ReceivedDateTime?.ToUniversalTime();
-			e.SentDateTime = e.SentDateTime?.ToUniversalTime();
-		}
-		db.AddRange(queues);
-		db.AddRange(rules);
-		db.AddRange(entries);
+		var queues = CopyCollection<QueueDefinitionModel>(source, db, "queuedefinitions");
+		var rules = CopyCollection<RoutingRuleModel>(source, db, "routingrules");
+		var entries = CopyCollection<QueueEntryModel>(source, db, "queueentries", ConvertDatesToUtc);
 		db.SaveChanges();
 		logger.Information("Copied {Queues} queues, {Rules} routing rules and {Entries} queue entries.", queues.Count, rules.Count, entries.Count);
 	}
